Five calls fetch data by login sequence and system category: category properties, their update, default values, their update, and related categories. Each has its own private copy of the same SOAP attempt, with the same catch, log and success flag. Only the operation and the log text differ. The copies even disagree on argument order, so a change to how an attempt is made or judged has to be repeated five times and can easily drift. These five should share one attempt, with each operation readable where it is called. Signatures, returned text, log messages, date format and the HTTP fallback must stay as they are.

The five operations keyed by login sequence and system category each come as a pair: a public method and a private helper whose name ends in FromXS. The helper starts with an empty string and a false flag, calls one SOAP operation inside a try, sets the flag when the call comes back, and logs in the catch. The public method declares the flag, calls the helper, and returns the text if the flag is true. Otherwise it carries on to the HTTP request.

Comparing the five helpers, I find only two things that really vary: the SOAP operation with its arguments, and the log text. The local is called dw in four of them and dataSetXML in the fifth, which means nothing. The rest is one policy written five times: any exception counts as a failure, a failure is logged, and a normal return counts as success whatever text it carries.

The argument order is the part that bothers me most. UpdatePropertyBySysSortIdFromXS takes the time before the category id, while UpdatePropertyDefValueBySysSortIdFromXS takes the id before the time. Both public methods take the time first, and both SOAP operations take the id first. So one pair reorders in the helper and the other reorders at the call, and the present comments exist largely to explain that. The compiler would catch a swap of an int and a DateTime, but a reader still has to go through two signatures to learn what is sent.

What varies is a single expression, so a delegate fits. I want one private method that takes the SOAP call and the failure text, runs the call against GetService(), hands the text back through an out parameter and returns whether the call succeeded. Each public method then states its operation in place, and the five helpers have no reason to exist. They carry no access modifier, so they are private to this class and nothing outside can depend on them.

I considered having the shared method run the HTTP request as well, through a second delegate. That would bring the whole flow together, but it would also wrap five request-building blocks that work today, and it would put them next to a catch that must never cover them. The header comment says that exceptions from GetResponse reach the caller. If the shared method stops at the SOAP attempt, that separation stays plain, and the code after each flag check can stay as it is.

Selecting the operation by its name as a string would also remove the copies, but it would give up compile-time checking of the operation and its argument types. With an anonymous method the compiler still checks that the category id is an int and the time is formatted text. I write it in the delegate(...) form and declare a small private delegate type instead of using Func, because I would have to check which framework version the project targets, and this form also works on older ones.

The boundary of the try has to stay exactly where it is. At present GetService() is evaluated inside it, so an address that cannot be built counts as a failed SOAP attempt. The shared method therefore calls GetService() itself within its try instead of receiving a ready client. The date formatting also stays inside, because it is part of the anonymous method's body and runs only when the delegate is invoked.

Take DownloadPropertyBySysSortId with sequence "abc" and category 57. If the SOAP operation returns "<r/>", the present helper stores it in dw, sets isSuc to true, and the public method returns "<r/>". With the shared attempt, result receives "<r/>", TryCallXs returns true, and the same check returns the same text. If the operation throws, today's log message is 使用xs下载类目57属性数据失败 with the exception attached, and the flag stays false. The new path logs that same message with the same exception and also yields false, so the method goes on to its fallback.

For the update, take category 57 and a time of 2013-05-06 07:08:09.123. The present helper sends the sequence, then 57, then "2013-05-06 07:08:09", dropping the milliseconds. The new anonymous method passes the same three values in the same order. The difference is that the reordering from the public signature to the SOAP signature now happens once, at the call, and it is done the same way for properties and for default values.

An empty or null answer deserves care. Today isSuc becomes true as soon as the operation returns, even if the text is null, and the public method then returns that null without trying HTTP. It would be tempting to treat an empty answer as a failure while I am in this code, but it may well be how the service says that there is nothing new. TryCallXs judges only by whether an exception was thrown, and its comment says so.

One small difference is internal. The failure text is now put together before the attempt, where the helpers built it only in the catch. It joins two literals and an int, so it cannot fail and costs next to nothing beside a network call. A second delegate just to delay that would be more machinery than it is worth. The text is written to the log only on failure, as before.

Callers should notice nothing. The property synchronisation code and the toolbox's property service call four of these five methods and use the string they get back, and the signatures they rely on keep their names, parameter order and return type. The related-categories download has the same shape, so it belongs in the same group even though those two do not call it.

The header comment needs mending, since it says that the helper reports failure through its out flag. For these five the flag becomes a return value, so the comment has to name both forms. I limit the work to this group because its calls differ only in operation, arguments and text. The class's remaining operations keep a helper each, and whether they should follow is a separate question.

A test should pin down the outcomes for each of the five: a returned text comes back untouched, a null return comes back as null without an HTTP request, and a thrown exception is logged with its present text before the fallback runs. The two updates also need a check that the id precedes the whole-second time in what is sent. Because the SOAP client is a private static, such a test probably needs a local endpoint behind Domain; that setup still has to be checked.

@@ -2,7 +2,9 @@
  * Static gateway that downloads and updates base tables, category properties, property values,
  * default values, users and error reports from the shop data service. Each public method first
  * calls a private helper that invokes the matching operation on one shared SOAP Service object;
- * the helper catches any exception, logs it and reports the failure through its out flag. Only
+ * the helper catches any exception, logs it and reports the failure through a flag. The calls
+ * made by login sequence and system category share TryCallXs, which returns that flag; the other
+ * calls have a helper each, which sets it through an out parameter. Only
  * when that flag is false does the public method build an HTTP request object against Domain, fill
  * its string properties and return GetResponse, whose exceptions reach the caller. Domain is set
  * by the static constructor and read on every call, both to point the SOAP client at service.asmx
@@ -74,6 +76,41 @@
             if (!string.IsNullOrEmpty(url)) _service.Url = url;
 
             return _service;
+        }
+
+        /// <summary>
+        /// 一次xs(SOAP)调用
+        /// </summary>
+        /// <param name="service">已指向当前域名的SOAP客户端</param>
+        /// <returns>服务返回的数据</returns>
+        private delegate string XsCall(Service service);
+
+        /// <summary>
+        /// 尝试使用xs执行一次调用，失败时记录日志
+        /// </summary>
+        /// <param name="call">需要执行的SOAP调用</param>
+        /// <param name="errMessage">调用失败时写入日志的信息</param>
+        /// <param name="result">服务返回的数据，调用失败时为空字符串</param>
+        /// <returns>调用是否执行成功</returns>
+        private static bool TryCallXs(XsCall call, string errMessage, out string result)
+        {
+            // Starts empty so that a failed call leaves an empty string, but callers decide by the
+            // returned flag, not by this text.
+            result = string.Empty;
+            try
+            {
+                // GetService is called inside the try, so a Domain that cannot be read counts as a
+                // failed SOAP attempt, just like an exception from the operation itself.
+                result = call(GetService());
+                // Any normal return is a success, even if the text is empty or null; the caller
+                // then tries no fallback.
+                return true;
+            }
+            catch (Exception err)
+            {
+                Log.WriteLog(errMessage, err);
+                return false;
+            }
         }
 
         static NetShopService()
@@ -520,38 +557,19 @@
         }
 
         /// <summary>
-        /// 使用xs下载类目属性数据
-        /// </summary>
-        /// <param name="sequence">登录序列号</param>
-        /// <param name="sysSortId">类目ID</param>
-        /// <param name="isSuc">用于标识该方法是否执行成功</param>
-        static string DownloadPropertyBySysSortIdFromXS(string sequence, int sysSortId, out bool isSuc)
-        {
-            string dw = string.Empty;
-            isSuc = false;
-            try
-            {
-                // Same pattern as the product category download, but keyed by the system category
-                // id through DownloadPropertyInfoBySysSortId.
-                dw = GetService().DownloadPropertyInfoBySysSortId(sequence, sysSortId);
-                isSuc = true;
-            }
-            catch (Exception err)
-            {
-                Log.WriteLog("使用xs下载类目" + sysSortId + "属性数据失败", err);
-            }
-            return dw;
-        }
-
-        /// <summary>
         /// 下载类目属性数据
         /// </summary>
         /// <param name="sequence">登录序列号</param>
         /// <param name="sysSortId">类目ID</param>
         public static string DownloadPropertyBySysSortId(string sequence, int sysSortId)
         {
-            bool isSuc = false;
-            string result = DownloadPropertyBySysSortIdFromXS(sequence, sysSortId, out isSuc);
+            // The SOAP operation called is DownloadPropertyInfoBySysSortId, although this method
+            // is named DownloadPropertyBySysSortId.
+            string result;
+            bool isSuc = TryCallXs(
+                delegate(Service service) { return service.DownloadPropertyInfoBySysSortId(sequence, sysSortId); },
+                "使用xs下载类目" + sysSortId + "属性数据失败",
+                out result);
             if (isSuc)
                 return result;
 
@@ -559,30 +577,6 @@
             request.LoginSequence = sequence;
             request.SysSortId = sysSortId.ToString();
             return request.GetResponse();
-        }
-
-        /// <summary>
-        /// 使用xs更新类目属性数据
-        /// </summary>
-        /// <param name="sequence">登录序列号</param>
-        /// <param name="sysSortId">类目ID</param>
-        /// <param name="isSuc">用于标识该方法是否执行成功</param>
-        static string UpdatePropertyBySysSortIdFromXS(string sequence, DateTime lastUpdateTime,int sysSortId, out bool isSuc)
-        {
-            string dw = string.Empty;
-            isSuc = false;
-            try
-            {
-                // This helper receives the time before the id but passes the id before the
-                // formatted time to the SOAP operation.
-                dw = GetService().UpdatePropertyBySysSortId(sequence, sysSortId,lastUpdateTime.ToString("yyyy-MM-dd HH:mm:ss"));
-                isSuc = true;
-            }
-            catch (Exception err)
-            {
-                Log.WriteLog("使用xs更新类目" + sysSortId + "属性数据失败", err);
-            }
-            return dw;
         }
 
         /// <summary>
@@ -593,10 +587,13 @@
         /// <param name="sysSortId">系统类目</param>
         public static string UpdatePropertyBySysSortId(string sequence,DateTime lastUpdateTime, int sysSortId)
         {
-            bool isSuc = false;
-            // The public signature and the helper both take (sequence, lastUpdateTime, sysSortId),
-            // unlike the PrdSortId variant, whose helper takes the id first.
-            string result = UpdatePropertyBySysSortIdFromXS(sequence,lastUpdateTime,sysSortId ,out isSuc);
+            // This method takes the time before the id, but the SOAP operation takes the id before
+            // the time, formatted to whole seconds.
+            string result;
+            bool isSuc = TryCallXs(
+                delegate(Service service) { return service.UpdatePropertyBySysSortId(sequence, sysSortId, lastUpdateTime.ToString("yyyy-MM-dd HH:mm:ss")); },
+                "使用xs更新类目" + sysSortId + "属性数据失败",
+                out result);
             if (isSuc)
                 return result;
 
@@ -608,38 +605,19 @@
         }
 
         /// <summary>
-        /// 使用xs下载属性默认值
-        /// </summary>
-        /// <param name="sequence">登录序列号</param>
-        /// <param name="sysSortId">类目ID</param>
-        /// <param name="isSuc">用于标识该方法是否执行成功</param>
-        static string DownloadPropertyDefValueBySysSortIdFromXS(string sequence, int sysSortId, out bool isSuc)
-        {
-            string dw = string.Empty;
-            isSuc = false;
-            try
-            {
-                // Default values are downloaded without a date bound: only the sequence and the
-                // category id are sent.
-                dw = GetService().DownloadPropertyDefValueBySysSortId(sequence, sysSortId);
-                isSuc = true;
-            }
-            catch (Exception err)
-            {
-                Log.WriteLog("使用xs下载类目" + sysSortId + "属性默认值数据失败", err);
-            }
-            return dw;
-        }
-
-        /// <summary>
         /// 下载属性默认值
         /// </summary>
         /// <param name="sequence">序列</param>
         /// <param name="sysSortId">系统类目ID</param>
         public static string DownloadPropertyDefValueBySysSortId(string sequence, int sysSortId)
         {
-            bool isSuc = false;
-            string result = DownloadPropertyDefValueBySysSortIdFromXS(sequence,sysSortId, out isSuc);
+            // Default values are downloaded without a date bound: only the sequence and the
+            // category id are sent.
+            string result;
+            bool isSuc = TryCallXs(
+                delegate(Service service) { return service.DownloadPropertyDefValueBySysSortId(sequence, sysSortId); },
+                "使用xs下载类目" + sysSortId + "属性默认值数据失败",
+                out result);
             if (isSuc)
                 return result;
 
@@ -647,30 +625,6 @@
             request.LoginSequence = sequence;
             request.SysSortId = sysSortId.ToString();
             return request.GetResponse();
-        }
-
-        /// <summary>
-        /// 使用xs更新类目属性默认值的最后更新时间
-        /// </summary>
-        /// <param name="sequence">序列</param>
-        /// <param name="lastDateTime">上次更新时间</param>
-        /// <param name="sysSortId">系统类目</param>
-        static string UpdatePropertyDefValueBySysSortIdFromXS(string sequence, int sysSortId, DateTime lastDateTime, out bool isSuc)
-        {
-            string dataSetXML = string.Empty;
-            isSuc = false;
-            try
-            {
-                // Same whole-second date format as the other Update operations.
-                dataSetXML = GetService().UpdatePropertyDefValueBySysSortId(sequence, sysSortId, lastDateTime.ToString("yyyy-MM-dd HH:mm:ss"));
-                isSuc = true;
-            }
-            catch (Exception err)
-            {
-                Log.WriteLog("使用xs更新类目" + sysSortId + "属性默认值数据失败", err);
-            }
-
-            return dataSetXML;
         }
 
         /// <summary>
@@ -681,10 +635,13 @@
         /// <param name="sysSortId">系统类目</param>
         public static string UpdatePropertyDefValueBySysSortId(string sequence, DateTime lastUpdateTime, int sysSortId)
         {
-            bool isSuc = false;
-            // The public method takes the time before the id, and the helper takes the id before
-            // the time.
-            string result = UpdatePropertyDefValueBySysSortIdFromXS(sequence, sysSortId, lastUpdateTime, out isSuc);
+            // As in UpdatePropertyBySysSortId, the SOAP operation takes the id before the time,
+            // formatted to whole seconds.
+            string result;
+            bool isSuc = TryCallXs(
+                delegate(Service service) { return service.UpdatePropertyDefValueBySysSortId(sequence, sysSortId, lastUpdateTime.ToString("yyyy-MM-dd HH:mm:ss")); },
+                "使用xs更新类目" + sysSortId + "属性默认值数据失败",
+                out result);
             if (isSuc)
                 return result;
 
@@ -697,39 +654,19 @@
         }
 
         /// <summary>
-        /// 使用xs下载系类目的关联数据
-        /// </summary>
-        /// <param name="sequence">登录序列号</param>
-        /// <param name="sysSortId">系统类目ID</param>
-        /// <param name="isSuc">用于标识该方法是否执行成功</param>
-        static string DownloadRelSortIdsBySysSortIdFromXS(string sequence,  int sysSortId, out bool isSuc)
-        {
-            string dw = string.Empty;
-            isSuc = false;
-            try
-            {
-                // The related category ids come back as one string, returned to the caller without
-                // parsing.
-                dw = GetService().DownloadRelSortIdsBySysSortId(sequence, sysSortId);
-                isSuc = true;
-            }
-            catch (Exception err)
-            {
-                Log.WriteLog("使用xs下载类目" + sysSortId + "关联数据失败", err);
-            }
-
-            return dw;
-        }
-
-        /// <summary>
         /// 根据系统类目ID来下载系统类目的关联数据
         /// </summary>
         /// <param name="sequence">会话序列</param>
         /// <param name="sysSortId">系统类目ID</param>
         public static string DownloadRelSortIdsBySysSortId(string sequence,int sysSortId)
         {
-            bool isSuc = false;
-            string result = DownloadRelSortIdsBySysSortIdFromXS(sequence, sysSortId, out isSuc);
+            // The related category ids come back as one string, returned to the caller without
+            // parsing.
+            string result;
+            bool isSuc = TryCallXs(
+                delegate(Service service) { return service.DownloadRelSortIdsBySysSortId(sequence, sysSortId); },
+                "使用xs下载类目" + sysSortId + "关联数据失败",
+                out result);
             if (isSuc)
                 return result;
 
